The geotechnical spring law stores the soil's cohesion but gives no way to get an earth pressure that includes it. It offers only the at-rest, active and passive coefficients, so a purely cohesive soil (friction angle zero) appears to have no lateral resistance. A strongly overconsolidated soil can also show an at-rest coefficient above the passive one. The law should be able to tell, for a given depth, the vertical, active, passive and at-rest pressures and the margins to both limits, cohesion included. Existing coefficients, stored data and current callers' results must stay as they are.

The law describes itself as storing unit weight, moduli, cohesion and friction angle, and as computing three earth pressure coefficients in the constructor. The coefficients depend on the friction angle, and Ko also on the overconsolidation ratio and its exponent. Cohesion is a plain property with a getter and a setter, and none of the three formulas touches it. Whoever wants a pressure has to multiply a coefficient by the soil weight, and that product silently drops the cohesive part of the strength.

That is how the law is used today. The spring setup forms a force from Gamma, a depth-like sum and a reference area, then sets the two yield forces to (Ko - Ka) and (Ko - Kp) times it. The signs matter: the active limit is a positive margin and the passive one a negative margin, both measured from the at-rest state. Whatever I add should speak the same language, so that a caller can move to it later without rethinking its convention.

The clearest failure is a soil with no friction. Take a friction angle of 0, OCR of 1, unit weight 18, cohesion 20 and depth 2, in consistent units. All three coefficients come out as 1 to within rounding, so both margins built from them are 0 and the soil seems unable to resist any movement. With the cohesive term, the vertical pressure is 36, the active pressure would be 36 - 40 and is held at 0, the passive one is 76, and the at-rest one stays 36. The margins become 36 and -40.

The cohesive term is the classical one that goes with these same coefficients: the active pressure is reduced by twice the cohesion times the square root of Ka, and the passive pressure is increased by twice the cohesion times the square root of Kp. It is a constant offset, not a factor on the vertical pressure. That is why I cannot fold it into Ka or Kp. An equivalent coefficient would depend on depth, while the constructor knows no depth, and changing the stored coefficients would alter what existing callers get. I therefore leave the three assignments alone and say beside them that cohesion is not included.

The pressures become methods taking a depth. The alternative is to take a vertical pressure as the argument, which would also allow for surcharge or water. But the law already holds Gamma, and the caller already multiplies Gamma by a length, so depth is the smaller step and keeps the weight calculation in one place. I do not scale by area either. The results are pressures, and turning them into forces remains the caller's business.

The active pressure needs a floor. Near the surface the cohesive reduction exceeds the weight term and the formula goes negative, which would mean the soil pulling on the structure. I treat that as a gap and return 0. The passive pressure needs no such floor for non-negative cohesion, and at depth 0 it correctly keeps its cohesive part. Above the ground surface there is no soil at all, so a negative depth gives 0 for every pressure. Without that check the passive method would report cohesive resistance in empty air.

The at-rest pressure has its own trap. Ko is (1 - sin phi) multiplied by OCR to the power m, with nothing bounding it. For a friction angle of 30 degrees, OCR of 40 and m of 0.5 it is about 3.16, while Kp is 3. With a vertical pressure of 36 the at-rest value is about 113.8 against a passive limit of 108, and (Ko - Kp) times 36 turns positive, about 5.8, so the passive margin has the wrong sign. An at-rest state beyond a failure state makes no physical sense.

I resolve this in the at-rest pressure and not in Ko. The method limits its result to the interval between active and passive at the same depth, so in the example above it returns 108 and the passive margin is 0. Capping the coefficient in the constructor would be tempting, but it would change the yield forces callers compute now, and the cap would also ignore cohesion, which widens the allowed interval. A comment on Ko states that the coefficient itself is not limited.

The margins are then simple differences: at-rest minus active, and at-rest minus passive. Because the at-rest pressure is held inside the interval, the first is never negative and the second never positive, provided cohesion is not negative. For a cohesionless soil whose Ko lies between Ka and Kp, they reduce to the products callers use already. At 30 degrees, OCR of 1 and vertical pressure 36, they are 6 and -90 both ways. Adding a cohesion of 10 moves them to about 17.5 and -124.6.

I want no new state. Properties here carry the Serialize attribute, so another stored value could reach saved models. Methods that work from Gamma, Ko, Ka, Kp and Cohesion avoid that, and they follow any value assigned through the setters. They do inherit one condition, which I put on the Cohesion property: it has to be in the same pressure unit as Gamma times depth. Whether the material data always meets this still has to be checked before a caller switches over.

The orthotropy blend mixes only E, so the new pressures do not change with it. I think that is right, since strength is not what that operation combines, but the summary there should say so, because a reader may now wonder. The header comment also needs a sentence about the pressures, as it otherwise describes a law that only offers coefficients.

Tests should pin the frictionless case with its margins of 36 and -40, the cohesionless case matching the coefficient products within a small tolerance, and the overconsolidated case giving a passive margin of 0. They should also cover the active floor near the surface, the passive pressure at depth 0 being twice the cohesion times the root of Kp, and every pressure being 0 at a negative depth. Finally, Ko, Ka and Kp for 30 degrees should still be 0.5, about 0.333 and 3.

@@ -3,6 +3,8 @@
  * From the friction angle, the overconsolidation ratio and an exponent it computes the at-rest,
  * active and passive earth pressure coefficients once, in the constructor. Only E takes part in
  * the orthotropy blend.
+ * The coefficients leave cohesion out. The pressures at a given depth, and the margins between
+ * the at-rest state and the two limit states, include it.
  */
 using System;
 using UtilityLibrary.Tipi;
@@ -43,6 +45,10 @@
             set { _k = value; }
         }
 
+        /// <summary>
+        /// At-rest coefficient. It is not limited: a high overconsolidation ratio can raise it
+        /// above Kp. GetAtRestPressure keeps the pressure itself between the two limit states.
+        /// </summary>
         [Serialize()]
         public double Ko
         {
@@ -71,6 +77,9 @@
             set { _Phi = value; }
         }
 
+        /// <summary>
+        /// Cohesion, in the same pressure unit as Gamma times depth.
+        /// </summary>
         [Serialize()]
         public double Cohesion
         {
@@ -92,6 +101,8 @@
             
             // The coefficients are Ko = (1 − sin φ)·OCR^m, Ka = tan²(45° − φ/2) and Kp = tan²(45°
             // + φ/2). For φ = 30° and OCR = 1 they give Ko = 0.5, Ka ≈ 0.333 and Kp = 3.0.
+            // Cohesion is not part of them: it shifts the limit pressures by a constant amount
+            // and does not scale with depth, so only the pressure methods account for it.
             _Ko = (1 - Math.Sin(phi)) * Math.Pow(OCR, m);
             _Ka = Math.Pow(Math.Tan(Math.PI / 4 - phi / 2), 2);
             _Kp = Math.Pow(Math.Tan(Math.PI / 4 + phi / 2), 2);
@@ -104,13 +115,72 @@
         {
         }
 
+        /// <summary>
+        /// Vertical pressure from the soil's own weight at the given depth. There is no soil
+        /// above depth zero, so a negative depth gives zero here and in the methods below.
+        /// </summary>
+        public double GetVerticalPressure(double depth)
+        {
+            return _Gamma * Math.Max(depth, 0);
+        }
+
+        /// <summary>
+        /// Lowest lateral pressure, Ka * vertical - 2 * Cohesion * sqrt(Ka). Soil does not pull
+        /// on the structure, so the result is zero where cohesion outweighs the soil weight.
+        /// </summary>
+        public double GetActivePressure(double depth)
+        {
+            double pressure = _Ka * GetVerticalPressure(depth) - 2 * _Cohesion * Math.Sqrt(_Ka);
+            return Math.Max(pressure, 0);
+        }
+
+        /// <summary>
+        /// Highest lateral pressure, Kp * vertical + 2 * Cohesion * sqrt(Kp).
+        /// </summary>
+        public double GetPassivePressure(double depth)
+        {
+            if (depth < 0)
+                return 0;
+
+            return _Kp * GetVerticalPressure(depth) + 2 * _Cohesion * Math.Sqrt(_Kp);
+        }
+
+        /// <summary>
+        /// Lateral pressure before any movement, Ko * vertical, kept between the active and the
+        /// passive pressure at the same depth.
+        /// </summary>
+        public double GetAtRestPressure(double depth)
+        {
+            double pressure = Math.Max(_Ko * GetVerticalPressure(depth), GetActivePressure(depth));
+            return Math.Min(pressure, GetPassivePressure(depth));
+        }
+
+        /// <summary>
+        /// At-rest minus active pressure, positive or zero. Without cohesion, and with Ko between
+        /// Ka and Kp, this is (Ko - Ka) * vertical.
+        /// </summary>
+        public double GetActiveMargin(double depth)
+        {
+            return GetAtRestPressure(depth) - GetActivePressure(depth);
+        }
+
+        /// <summary>
+        /// At-rest minus passive pressure, negative or zero. Without cohesion, and with Ko between
+        /// Ka and Kp, this is (Ko - Kp) * vertical.
+        /// </summary>
+        public double GetPassiveMargin(double depth)
+        {
+            return GetAtRestPressure(depth) - GetPassivePressure(depth);
+        }
+
         public override SpringTypeEnum GetTypeSpring()
         {
             return SpringTypeEnum.GeotechSpring;
         }
 
         /// <summary>
-        /// Only E is mixed; K, Phi, Cohesion and the pressure coefficients keep this law's values.
+        /// Only E is mixed; K, Phi, Cohesion and the pressure coefficients keep this law's values,
+        /// and so do the pressures and margins computed from them.
         /// </summary>
         public override void PropOrthotropyParameter(double c1, double c2, ConstitutiveLawBase law)
         {
